The wait calls on the reputation query and on data submission accept only a raw count of milliseconds. Code that holds a TimeSpan must convert it by hand, and nothing states how to ask for a wait without limit. Let results waiting, result fetching and waiting for asynchronous submissions all accept a TimeSpan under the same rules. Part milliseconds round up, the standard infinite timeout means no limit whatever the build's overflow checking, and other negative or over-long values (beyond int.MaxValue milliseconds) are refused with a clear argument error. The existing millisecond forms must keep working.

Three wrappers here take a timeout, and each takes it as a uint called timeout_ms. WaitForResults casts it to int before the native call, GetResult hands it on as it stands, and WaitForAsyncOps widens it to long. Each of those choices probably mirrors the native signature behind its slot, so I do not want to disturb the widths. What is missing is a layer above them where a caller can state a duration as a duration.

Today a caller holding a TimeSpan has to write its own conversion, and every such conversion makes small decisions. Casting TotalMilliseconds to uint drops the fraction, so half a millisecond becomes 0, which most wait functions treat as a poll. Casting the standard infinite value, minus one millisecond, from double to uint is worse, because C# leaves an out-of-range conversion of that kind unspecified. These decisions belong in one place beside the calls they feed.

The int cast is where a long duration goes wrong most visibly. Twenty-five days is 2160000000 milliseconds, which fits a uint but not an int. With wrapping arithmetic, WaitForResults turns it into -2134967296, while WaitForAsyncOps passes 2160000000 as a long. The same duration therefore reaches two native functions as two different numbers, and nothing tells the caller.

I add a TimeSpan overload to each of the three methods and let it call the uint method of the same name. That keeps one native call site per slot, with its existing logging and its existing Check. I considered having the overloads call Invoke.HResult directly, but that would duplicate the width choices, and those are exactly the details that should not be written twice. I also leave the uint signatures in place instead of replacing them, since callers elsewhere probably use them.

The conversion itself goes into a small internal static class, SmrTimeout, at the end of the file. It cannot sensibly live in one of the structs, because both the query table and the submission table need it. The structs gain only methods, no fields, so the sequential layout that PtrToStructure depends on is untouched. That is the one thing I must not get wrong here: an extra instance field would shift or extend the slots being read from native memory.

For a finite span I work in ticks, not in TotalMilliseconds, so there is no floating-point rounding near the limits. Whole milliseconds come from dividing by TicksPerMillisecond, and any remainder adds one. Thirty seconds gives 30000, the same number a caller would pass by hand today. Half a millisecond gives 1 where a truncating cast gives 0, so a short positive wait stays a wait. Zero stays 0, so an intentional poll is still possible.

The upper bound for a finite span is int.MaxValue milliseconds. A bound nearer uint.MaxValue would suit GetResult, but it would let through values that go negative in WaitForResults. One limit for all three is easier to explain and is the same ceiling that many .NET wait methods apply. I test the limit after rounding, so exactly 2147483647 milliseconds passes and one tick more is refused. The twenty-five day example now raises ArgumentOutOfRangeException before any native call is made.

For an unlimited wait I accept the value .NET itself uses, Timeout.Infinite milliseconds, and turn it into uint.MaxValue. That is the usual Win32 bit pattern for INFINITE. I compare against the integer constant and not Timeout.InfiniteTimeSpan, because the constant exists in every framework version and I have not confirmed which one this project targets. Every other negative span is refused, including a fraction such as minus half a millisecond, which integer division would otherwise bring to zero. TimeSpan.MaxValue is refused as well; treating it as infinite would be a guess about what the caller meant.

That choice puts weight on the int cast in WaitForResults. The value 0xFFFFFFFF has to arrive as -1, yet a plain cast does that only in an unchecked context; in a project built with overflow checking it throws OverflowException. I therefore mark the cast as unchecked and say so in the comment. In an ordinary build nothing changes for the uint method. In a checked build, large uint values that used to throw now wrap, which is what the unlimited wait needs.

WaitForAsyncOps deserves a separate thought. Widening uint.MaxValue gives 4294967295 as a long, not -1. If the native side reads a 32-bit count, that is still the all-bits-set pattern. If it reads a true 64-bit count, the wait is a little under fifty days, which is long but strictly not endless. Whether the native function treats this value specially still has to be checked against its contract. I keep the existing widening instead of inventing a different sentinel for this one call.

Overload resolution is safe for existing code. There is no implicit conversion between uint or an integer literal and TimeSpan, so a call passing milliseconds still binds to the same method as before. The return types match their uint counterparts: a SmrReturnCode from the two waits and the result pointer from GetResult. The header comment describes every wrapper as logging, invoking and checking for itself, so I add a sentence saying that the TimeSpan overloads only convert and hand on.

A test can pin down the conversion without any native object, provided it can reach internal types. It should assert 30000 for thirty seconds, 0 for zero, 1 for a single tick, 2147483647 for the largest finite span and uint.MaxValue for the infinite one. It should expect ArgumentOutOfRangeException for one tick beyond the limit, for minus one tick and for minus two milliseconds. The forwarding overloads are thin enough that checking they reach the matching uint method is sufficient, and the behaviour of an unlimited wait is best confirmed against the real component.

@@ -4,12 +4,15 @@
  * memory with Marshal.PtrToStructure, at an offset just past the base table. Each wrapper follows
  * the same path: it hands its arguments to Smr.Log, which currently does nothing. It then calls
  * Invoke.HResult with the stored pointer, the native instance and the arguments, and passes the
- * returned code through Check. The instance pointer is always the first argument, so a struct is
+ * returned code through Check. The overloads that take a TimeSpan are the exception: they only
+ * convert the timeout with SmrTimeout and hand on to the uint method of the same name.
+ * The instance pointer is always the first argument, so a struct is
  * only meaningful with the instance whose table it was read from.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Alvovio.Diag.Framework.Win.SMR
 {
@@ -60,12 +63,22 @@
             return Invoke.HResult(_SubmitQuery, inst).Check();
         }
 
+        /// <summary>
+        /// Waits for the query results for the given time; see SmrTimeout for the accepted range
+        /// and for waiting without limit.
+        /// </summary>
+        public SmrReturnCode WaitForResults(IntPtr inst, TimeSpan timeout)
+        {
+            return WaitForResults(inst, SmrTimeout.ToMilliseconds(timeout));
+        }
+
         public SmrReturnCode WaitForResults(IntPtr inst, uint timeout_ms)
         {
             Smr.Log(inst, timeout_ms);
-            // The uint timeout is cast to int; in an unchecked context a value above int.MaxValue
-            // wraps, for example 0xFFFFFFFF becomes -1.
-            return Invoke.HResult(_WaitForResults, inst, (int)timeout_ms).Check();
+            // The uint timeout is cast to int; a value above int.MaxValue wraps, for example
+            // 0xFFFFFFFF becomes -1. The cast is marked unchecked because an unlimited wait relies
+            // on that wrap, also in a build with overflow checking.
+            return Invoke.HResult(_WaitForResults, inst, unchecked((int)timeout_ms)).Check();
         }
 
         public IntPtr GetResult(IntPtr inst, byte[] file_sha256_hash, uint timeout_ms)
@@ -83,6 +96,15 @@
             // discarded.
             Invoke.HResult(_GetResult, inst, hash, timeout_ms, out ret).Check();
             return ret;
+        }
+
+        /// <summary>
+        /// Fetches the result for one file hash, waiting for the given time; the timeout follows the
+        /// same rules as in WaitForResults.
+        /// </summary>
+        public IntPtr GetResult(IntPtr inst, byte[] file_sha256_hash, TimeSpan timeout)
+        {
+            return GetResult(inst, file_sha256_hash, SmrTimeout.ToMilliseconds(timeout));
         }
     }
 
@@ -277,6 +299,15 @@
             return Invoke.HResult(_SubmitAsync, inst, submission_info).Check();
         }
 
+        /// <summary>
+        /// Waits for the asynchronous submissions for the given time; see SmrTimeout for the
+        /// accepted range and for waiting without limit.
+        /// </summary>
+        public SmrReturnCode WaitForAsyncOps(IntPtr inst, TimeSpan timeout)
+        {
+            return WaitForAsyncOps(inst, SmrTimeout.ToMilliseconds(timeout));
+        }
+
         public SmrReturnCode WaitForAsyncOps(IntPtr inst, uint timeout_ms)
         {
             Smr.Log(inst, timeout_ms);
@@ -285,4 +316,34 @@
             return Invoke.HResult(_WaitForAsyncOps, inst, (long)timeout_ms).Check();
         }
     }
+
+    /// <summary>
+    /// Turns a TimeSpan into the millisecond count that the wait methods above take, so that all of
+    /// them share the same rounding, range and meaning of an unlimited wait.
+    /// </summary>
+    internal static class SmrTimeout
+    {
+        // All bits set, the usual Win32 value for a wait without limit.
+        private const uint Unlimited = uint.MaxValue;
+
+        // A longer finite wait would turn negative in the int cast of WaitForResults.
+        private const long MaxFiniteMs = int.MaxValue;
+
+        public static uint ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout.Ticks == Timeout.Infinite * TimeSpan.TicksPerMillisecond)
+                return Unlimited;
+
+            // Part milliseconds round up, so a short positive wait never becomes a zero one.
+            long ms = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                ms++;
+
+            if (timeout < TimeSpan.Zero || ms > MaxFiniteMs)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be infinite or between 0 and " + MaxFiniteMs + " milliseconds.");
+
+            return (uint)ms;
+        }
+    }
 }
